Resizing a window that hosts one of these document pages by dragging its border is needlessly heavy. The content under the header strip is laid out again at every intermediate size, although only the last one matters, and a page full of editors pays that price on each step of the mouse. We want the content arranged once, when the drag ends. Until then it may keep its previous arrangement, while the header strip and the white area go on following the window. The final layout, the scroll range and resizes without a drag must stay as they are.

The page is a header strip docked above pnlMain, a white scrollable area that holds pnlCenter2. The only thing the class does at run time for its geometry is the load handler, which copies the size of pnlCenter2 into the AutoScrollMinSize of pnlMain. Nothing there knows whether a size change is final or one of many in a drag, so every change is treated as final.

That matters because pnlMain fills the page and the width of pnlCenter2 is anchored to pnlMain. Each time Windows reports a new size during a border drag, the page resizes pnlMain, pnlMain lays out its content, and pnlCenter2 takes a new width. Whatever sits on pnlCenter2 then has to respond in turn. This is the hot path of the class: it runs at the pace of the mouse, and its cost grows with the number of editors on the page.

Several pages build on this class, among them CtrlCommittente, CtrlTecnico, CtrlEmissione and CtrlZonaPericolosa, so the base is the right place to deal with it. Those are probably form-like pages with many fields, where a layout pass costs more than it does on the bare base. If the base holds back the intermediate passes, none of them needs a change of its own.

Windows Forms already marks the two ends of a drag. A Form raises ResizeBegin when the user grabs the border or title bar, and ResizeEnd when the mouse is released. I suspend the layout of pnlMain at the first and resume it at the second, asking for the pending layout to run. The intermediate sizes collapse into one pass, and that pass uses the final size.

I suspend pnlMain and not the whole page on purpose. The page's own layout is what docks the header strip and pnlMain, it involves only those two controls, and it is cheap. Leaving it alone means the strip stays stretched across the window and the white area grows and shrinks live. Only the panel inside waits. When the user widens the window, white shows to the right of the old content until release; when the user narrows it, the content is cut off until then.

A timer that restarts on each resize would be the other obvious route. I decide against it because it needs an arbitrary delay, fires in the middle of a slow drag, and would also postpone single resizes such as maximising, which ought to apply at once. The drag events have none of these problems: maximising with the button raises no ResizeBegin, so it takes the same path as today.

As an example, take a page that goes from 800 to 1000 pixels wide in 50 steps of 4 pixels. Today pnlMain lays out its content 50 times and pnlCenter2 passes through 50 widths, 49 of which are thrown away. With the new handlers there is no content layout during those steps and one at release, and pnlCenter2 ends 200 pixels wider, just as it would have after the fiftieth step.

A second example is a window that is only moved by its title bar. ResizeBegin fires there too, so pnlMain is suspended, but no size changes and no layout becomes pending. ResumeLayout(true) performs a layout only if one was deferred, so releasing the mouse costs next to nothing. The argument has to be true: with false the pending pass would be dropped, and the children's anchors would be taken afresh from the new size of pnlMain combined with their old bounds, which would leave pnlCenter2 at the wrong width for good.

The page has to know which form to listen to, and that can change over its life. ParentChanged reports a new direct parent, but a page may be placed in a container that reaches a form only later. Becoming visible is the next reliable signal, so both events lead to the same handler, which asks FindForm again. If the answer is the form it already follows, it does nothing, so repeated showing and hiding cannot pile up subscriptions.

Listening to the form has a cost in lifetime: the form's events now hold a reference to the page. Pages are probably opened and closed while the main window lives on, so Dispose has to let go of the form, or every closed page would stay in memory and keep reacting to drags. Removal from the parent during disposal also raises ParentChanged, and the handler passes null while Disposing is true, so the page cannot attach itself again on the way out.

Suspension must never outlive the drag it belongs to. If the page leaves its form between ResizeBegin and ResizeEnd, it will not hear the end, so changing the followed form also resumes the layout. A flag records whether this class is the one that suspended pnlMain, so a ResizeEnd without a matching begin is harmless, and a page that calls SuspendLayout on the protected pnlMain itself keeps its own count balanced.

The load handler needs one adjustment. A page that is already attached to a form but first shown in the middle of a drag would have pnlMain suspended and pnlCenter2 at an outdated width, and the scroll range measured at load would be wrong from then on. I resume the layout before measuring. Such a page then lays out live for the rest of that one drag, which is what happens today. In the ordinary case nothing is suspended and the call returns immediately.

Two things deserve a look on screen. The scroll bars of pnlMain belong to a library control, and they probably settle together with the deferred layout, but I want to see that happen when a window is shrunk far enough to need them. The other is code in a derived page that resizes pnlCenter2 while the mouse is still down; that would mix a new width with a pending layout. I consider it unlikely, but it should be checked in the pages that change their content dynamically.

A test can host a small derived page in a form subclass that exposes the protected methods raising ResizeBegin and ResizeEnd. After the begin, several size changes should leave the width of pnlCenter2 untouched while the header strip follows, and the end should bring the panel to the same width as a page resized without a drag. Further cases are a resize with no begin, which must apply at once, a page removed from the form in mid-drag, which must lay out normally afterwards, and a disposed page, which must no longer react to the form.

@@ -1,7 +1,8 @@
 /*
  * Lays out a document user control as a fixed header strip docked above a white scrollable area
  * whose protected content panel is pnlCenter2; the load handler then sizes the scroll range to
- * that panel.
+ * that panel. While the user drags the border or title bar of the hosting form, the content of
+ * the scrollable area keeps its arrangement; it is laid out once, when the drag ends.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,15 @@
         protected DevExpress.XtraEditors.XtraScrollableControl pnlMain;
         protected Solrozo.Base.UI.UserControls.CtrlHeader ctrlHeader;
         protected DevExpress.XtraEditors.PanelControl pnlCenter2;
+        /// <summary>
+        /// Form whose drags are followed; null while the control is not on a form.
+        /// </summary>
+        private System.Windows.Forms.Form resizeForm;
+        /// <summary>
+        /// True while this class holds back the layout of pnlMain.
+        /// </summary>
+        private bool contentLayoutSuspended;
+
         public CtrlBaseDocHeader()
             : base()
         {
@@ -25,15 +35,84 @@
 
         private void CtrlBaseDocHeader_Load(object sender, EventArgs e)
         {
+            // When first shown in the middle of a drag, pnlCenter2 still has its old width: bring
+            // it up to date before measuring it.
+            ResumeContentLayout();
+
             // pnlMain shows scrollbars once it is smaller than pnlCenter2, e.g. below 738x512 at
             // the designer sizes.
             pnlMain.AutoScrollMinSize = new Size(pnlCenter2.Width, pnlCenter2.Height);
         }
 
+        /// <summary>
+        /// Handles both ParentChanged and VisibleChanged: the first covers only the direct parent,
+        /// so a container that reaches its form later is noticed when the control is shown.
+        /// </summary>
+        private void CtrlBaseDocHeader_HostChanged(object sender, EventArgs e)
+        {
+            FollowForm(Disposing ? null : FindForm());
+        }
+
+        /// <summary>
+        /// Listens to the drags of the given form instead of the previous one; null stops listening.
+        /// </summary>
+        private void FollowForm(System.Windows.Forms.Form form)
+        {
+            if (form == resizeForm)
+            {
+                return;
+            }
+
+            if (resizeForm != null)
+            {
+                resizeForm.ResizeBegin -= ResizeForm_ResizeBegin;
+                resizeForm.ResizeEnd -= ResizeForm_ResizeEnd;
+            }
+
+            resizeForm = form;
+
+            // The end of a drag on the previous form is no longer heard.
+            ResumeContentLayout();
+
+            if (resizeForm != null)
+            {
+                resizeForm.ResizeBegin += ResizeForm_ResizeBegin;
+                resizeForm.ResizeEnd += ResizeForm_ResizeEnd;
+            }
+        }
+
+        private void ResizeForm_ResizeBegin(object sender, EventArgs e)
+        {
+            if (!contentLayoutSuspended)
+            {
+                contentLayoutSuspended = true;
+                pnlMain.SuspendLayout();
+            }
+        }
+
+        private void ResizeForm_ResizeEnd(object sender, EventArgs e)
+        {
+            ResumeContentLayout();
+        }
+
+        private void ResumeContentLayout()
+        {
+            if (contentLayoutSuspended)
+            {
+                contentLayoutSuspended = false;
+                // true runs the deferred layout, if any; false would drop it and re-anchor
+                // pnlCenter2 at its old width.
+                pnlMain.ResumeLayout(true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The form usually outlives this control and would keep it alive through its events.
+                FollowForm(null);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -44,7 +123,8 @@
         }
         /// <summary>
         /// ctrlHeader is added last, so WinForms docks it first and it takes the top 22 pixels
-        /// before pnlMain fills the rest.
+        /// before pnlMain fills the rest. Both keep following the control during a drag; only
+        /// pnlCenter2, whose width is anchored to pnlMain, waits for the end of it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +235,8 @@
             this.Controls.Add(this.ctrlHeader);
             this.Name = "CtrlBaseDocHeader";
             this.Load += new System.EventHandler(this.CtrlBaseDocHeader_Load);
+            this.ParentChanged += new System.EventHandler(this.CtrlBaseDocHeader_HostChanged);
+            this.VisibleChanged += new System.EventHandler(this.CtrlBaseDocHeader_HostChanged);
             ((System.ComponentModel.ISupportInitialize)(this.styleEditStandard)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleEditTotale)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.styleLabelStandard)).EndInit();
